The popular this week row often shows fewer apps than the server offers. In a week change, a category with two or three visible apps contributes none or only one, and a saved start position past the end of a shortened list can empty a category or never finish. Lists from later server responses are ignored while the app runs, and an app shared by two categories takes a slot that is then dropped, leaving gaps in tile positions. Each category should offer up to two different visible apps from the latest usable response. Saved data must stay readable.

The row is meant to hold up to two apps per category, and the loop in SaveRecommendationRowData decides which. It does two jobs in one walk: in a changed week it passes over two shown apps, and in the same circle it saves the next two. The walk stops when findAppPosition returns to appStartPosition. So a changed week needs four shown apps in a category before it can save two.

Take a category with apps A and B, both shown, a stored index of 0, and a changed week. A raises changedAppCount to 1 and B raises it to 2, and lastAppIndex becomes 2 modulo 2, which is 0. The position then reaches the end, wraps to 0, equals the start, and the loop breaks with savedCount still 0. The category contributes nothing, although it has exactly the two apps the row wants.

With A, B and C the result is odd in another way. The changed week passes over A and B, stores index 2, saves C and breaks at the start. A later save in the same week begins at index 2 and saves C and then A. The row therefore depends on whether this is the first save of the week or a later one, and that cannot be intended.

The stored index is a second weakness. It is written against the list of that moment, and the list can be shorter when it is read back. With three apps and a stored index of 5, neither position check applies, the position equals the start at once, and nothing is saved. With a stored index of 3 the walk wraps to 0 and can never meet 3 again. If none of the three apps is shown, the loop has no way out.

I would rather separate the two jobs than add more conditions to the walk. First I settle where this week starts, then I pick from there over a full circle. GetStartPosition reads the index, falls back to the head when it lies outside the list, and in a changed week asks PassOverShownApps for the place after two shown apps. SelectApps then takes at most one pass, because its loop is bounded by the list count. That bound replaces the comparison with the start, so a bad index can no longer keep it running.

For A and B this gives a start of 0 after passing both, and both are selected. For A, B and C the start becomes 2 and the selection is C and A, the same pair a later save in that week gives. With a single shown app the start does not move and that app stays in the row. A category that small has nothing to rotate to, and repeating it is better than leaving it out.

Larger categories should not notice the difference. With five shown apps, a stored index of 1 and a changed week, the present loop passes positions 1 and 2, stores 3 and saves positions 3 and 4. The new steps return 3 as the start and choose the same two apps. In an unchanged week both versions begin at the stored index and take the first two shown apps, unless one of them is already taken.

That exception is the shared app. Today a second category can save an app that an earlier one has saved, and the reader drops it through IsDuplicated. If the first category saves X and Y, and the second has X, Z and W at index 0, the second saves X and Z but only Z reaches the row. I keep one set of chosen ids across the whole save, so the second category moves on and takes Z and W. Since content_position counts every stored item, newly saved lists also lose their gaps.

There is a small price. Passing over counts shown apps, not the apps a category really contributed. If X is taken elsewhere and the list is X, A, B, C, D from index 0, the category shows A and B. Next week it passes X and A and shows B and C, so B appears again. Avoiding that would need more stored state than one index per category, and I do not want to alter the saved format for it.

The server lists need attention too. The parse adds a list only when ServerDataDictionary lacks the id, so the first list for an id is kept while the object lives. PreparePopularThisWeekData is called from the home data code, probably more than once in a session, and a fresh response should count. I collect the lists in a separate dictionary and put it in place only after every category has been parsed. Within one response the first list for an id still wins.

Using a separate dictionary, instead of clearing the old one at the start, matters when a field is malformed. An exception then leaves the earlier lists whole rather than half replaced. I also keep the earlier lists when a response holds no app list at all, since today such a response still saves from what is already known. A category missing from an otherwise usable response does leave the row, and that is what following the latest response means.

Replacing the lists exposes the category order. In an unchanged week the order is loaded only when CategoryPriorityList is empty, so an id that first arrives in a later response would never be walked. I therefore check whether every server id has a place in the order, and call CalculateCategoryPriority when one does not. What that method does when the installed apps cannot be read still has to be checked, because the weekly recalculation relies on it in the same way.

Nothing saved changes shape. The keys ending in AppIndex, the PopularThisWeekCacheData list and its five fields stay as they are, and a missing index is still stored as 0. The duplicate guard in the reader has to stay, because a list saved earlier may still hold repeats. The main category code sets the id, index and title on PopularThisWeekCategory, and that object stays the same one throughout.

Tests should pin the small categories first: one, two and three shown apps across a week change, with a second save in the same week giving the same apps. Next come stored indexes equal to the count and beyond it, including a list with no shown app, where the save must return. Then a shared app in two categories, a second response that replaces a list, one that brings a new id, and one that fails half way. A category with five shown apps should keep its present rotation.

@@ -2,12 +2,13 @@
  * Builds the "popular this week" app row from server recommendation data and keeps a weekly
  * rotating selection in local storage. PreparePopularThisWeekData only starts the server request.
  * The tile data is processed when the event subscribed in the constructor fires:
- * OnRecommendationRowDataReady fills ServerDataDictionary per category id, then
+ * OnRecommendationRowDataReady replaces ServerDataDictionary with the lists of the response, then
  * SaveRecommendationRowData orders the categories by play counts, picks up to two visible apps per
- * category and stores them. ReadPopularThisWeekCacheData turns that stored list into tiles in
- * PopularThisWeekCategory.sectionData0, and a completion event is then triggered. Category order
- * is recalculated from AppDB use counts when the stored week differs from the current one, and is
- * otherwise read back from storage.
+ * category, no app twice, and stores them. ReadPopularThisWeekCacheData turns that stored list into
+ * tiles in PopularThisWeekCategory.sectionData0, and a completion event is then triggered. Category
+ * order is recalculated from AppDB use counts when the stored week differs from the current one or
+ * when the server sends a category without a place in the order, and is otherwise read back from
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,16 @@
         private List<CategoryPriority> CategoryPriorityList = new List<CategoryPriority>();
 
         /// <summary>
-        /// Server apps per category id, in server order. Entries are only added, so the first list
-        /// seen for an id is the one kept.
+        /// Server apps per category id, in server order. It is replaced as a whole by each response
+        /// that was parsed to the end and holds at least one app list.
         /// </summary>
         private Dictionary<string, List<TileData>> ServerDataDictionary = new Dictionary<string, List<TileData>>();
+
+        /// <summary>
+        /// The most apps one category adds to the row, and the number of visible apps the start
+        /// index moves past when the week changes.
+        /// </summary>
+        private const int APPS_PER_CATEGORY = 2;
 
         /// <summary>
         /// Source of the installed app list with use counts, and of per-app JSON giving each app's
@@ -144,6 +151,9 @@
                     {
                         // Foreach category, save their appdata to a dictionary,
                         // the keys for the dictionary is node category.id
+                        // The lists are collected apart from ServerDataDictionary, so a parse that
+                        // fails half way leaves the earlier lists whole.
+                        Dictionary<string, List<TileData>> receivedDictionary = new Dictionary<string, List<TileData>>();
                         foreach (LitJson.JsonData category in categories)
                         {
                             // Missing id or title fields stay as empty strings. Categories without
@@ -223,16 +233,22 @@
                                     ExcludedAppManager.Instance.CheckRecommendationRowAppVisible(tileData);
                                 }
 
-                                // An id already present keeps its earlier list. Apps from a later
-                                // response for the same id are parsed but not stored.
-                                if (!ServerDataDictionary.ContainsKey(categoryId))
+                                // When one response repeats an id, the first list is kept.
+                                if (!receivedDictionary.ContainsKey(categoryId))
                                 {
-                                    ServerDataDictionary.Add(categoryId, dataList);
+                                    receivedDictionary.Add(categoryId, dataList);
                                 }
 
                                 AppsCommonLogger.Debug(categoryTitle + " category app count is : " + dataList.Count);
                             }
                         }
+
+                        // A response without any app list keeps the earlier lists, so the row can
+                        // still be filled from them.
+                        if (receivedDictionary.Count > 0)
+                        {
+                            ServerDataDictionary = receivedDictionary;
+                        }
                     }
 
                     // Save To local
@@ -249,7 +265,8 @@
 
         /// <summary>
         /// Chooses up to two visible apps per category, walking categories in CategoryPriorityList
-        /// order. It writes them as JSON to "PopularThisWeekCacheData", then refreshes the rendered
+        /// order. An app chosen for one category is not chosen again for a later one. It writes
+        /// them as JSON to "PopularThisWeekCacheData", then refreshes the rendered
         /// row.
         /// </summary>
         private void SaveRecommendationRowData(object obj = null)
@@ -277,6 +294,13 @@
                     {
                         GetCategoryPriorityFromCache();
                     }
+
+                    // A later response can bring a category that has no place in the order yet. Its
+                    // apps would never be reached, so the order is calculated again.
+                    if (HasUnrankedCategory())
+                    {
+                        CalculateCategoryPriority();
+                    }
                 }
                 else
                 {
@@ -286,7 +310,9 @@
                 }
 
                 // A category whose id is not in ServerDataDictionary is skipped. The order of this
-                // list decides the order of apps in the saved appList.
+                // list decides the order of apps in the saved appList, and which category gets an
+                // app that several of them offer.
+                HashSet<string> selectedAppIds = new HashSet<string>();
                 foreach (var categoryItem in CategoryPriorityList)
                 {
                     AppsCommonLogger.Debug("categoryTitle = " + categoryItem.categoryTitle);
@@ -298,109 +324,13 @@
 
                     AppsCommonLogger.Debug("appList.DataList.Count = " + tileDataList?.Count);
 
-                    int appStartPosition = 0;
-                    // The start index for each category is kept under the category id plus
-                    // "AppIndex". A missing value is stored as 0, so the next run reads a value.
-                    var cachedAppIndex = (string)AppsTabLocalStorage.Instance.GetItem(categoryItem.categoryTitle + "AppIndex");
-                    if (string.IsNullOrEmpty(cachedAppIndex))
-                    {
-                        AppsCommonLogger.Debug("There is no cache index for " + categoryItem.categoryTitle);
-                        AppsTabLocalStorage.Instance.SetItem(categoryItem.categoryTitle + "AppIndex", appStartPosition.ToString());
-                    }
-                    else
-                    {
-                        appStartPosition = int.Parse(cachedAppIndex, CultureInfo.InvariantCulture);
-                    }
-
-                    int findAppPosition = appStartPosition;
-                    int lastAppIndex = appStartPosition;
-                    // Each category save 2 apps to cache
-                    int savedCount = 0;
-                    int changedAppCount = 0;
-                    // Walks the list circularly from appStartPosition until two apps are saved or
-                    // the walk wraps back to the start. Only apps marked AppShown in
-                    // ExcludedAppManager count; hidden or unknown ids are stepped over.
-                    while (savedCount < 2)
-                    {
-                        LitJson.JsonData cacheItem = new LitJson.JsonData();
-                        if (findAppPosition < tileDataList?.Count)
-                        {
-                            // Find a suitable app from "findAppPosition" position of the list.
-                            TileData tileData = tileDataList?[findAppPosition];
-                            // Verify whether the app is still in the list
-                            if (tileData != null && ExcludedAppManager.Instance.RecommendationRowAllDataDictionary.ContainsKey(tileData.extra_app_id))
-                            {
-                                ExcludedAppManager.Instance.RecommendationRowAllDataDictionary.TryGetValue(tileData.extra_app_id, out AppVisible isAppVisible);
-                                if (isAppVisible == AppVisible.AppShown)
-                                {
-                                    cacheItem["Id"] = tileData.extra_app_id;
-                                    cacheItem["Thumbnail"] = tileData.focused_icon;
-                                    cacheItem["Icon"] = tileData.@extension.appicon;
-                                    cacheItem["MainText"] = tileData.title;
-                                    cacheItem["AdminApp"] = tileData.AdminApp;
-
-                                    // In a changed week the first two visible apps from the stored
-                                    // index are passed over, and saving starts with the third. The
-                                    // stored index then points at that third app, so later runs in
-                                    // the same week pick the same apps again.
-                                    if (isWeekChanged && changedAppCount < 2)
-                                    {
-                                        // 2 apps are added from cache after resorting of category priority,  need calculate the index for another 2 apps.
-                                        changedAppCount++;
-                                        if (changedAppCount == 2)
-                                        {
-                                            // Example: 5 visible apps, stored index 1, week
-                                            // changed. Apps 1 and 2 are passed over, lastAppIndex
-                                            // becomes (2+1)%5 = 3, and apps 3 and 4 are saved.
-                                            // Next week, apps 3 and 4 are passed over, the index
-                                            // becomes 0, and apps 0 and 1 are saved.
-                                            lastAppIndex = findAppPosition + 1;
-                                            lastAppIndex %= tileDataList.Count;
-                                            AppsCommonLogger.Debug("savedAppIndex = " + lastAppIndex);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        AppsCommonLogger.Debug(tileData.title + " status : " + (isAppVisible == AppVisible.AppShown ? "AppShown" : "AppHide"));
-                                        // Add app to cache directly
-                                        saveData["appList"].Add(cacheItem);
-                                        savedCount++;
-                                    }
-                                }
-                            }
-
-                            // Move to next app
-                            findAppPosition++;
-                        }
-
-                        // Reach the end of the data list
-                        if (findAppPosition == tileDataList?.Count)
-                        {
-                            AppsCommonLogger.Debug("Find in the end of the list,  start to find in the head.");
-                            // Wraps to the head so apps before the stored start index are also
-                            // considered.
-                            findAppPosition = 0;
-                        }
-
-                        // Already cycle a round of the data list
-                        if (findAppPosition == appStartPosition)
-                        {
-                            AppsCommonLogger.Debug("Already cycle a round of the list, savedCount = " + savedCount);
-                            // Ends the walk after one full pass. With fewer visible apps than
-                            // needed, fewer than two are saved. With only one visible app in a
-                            // changed week, none is saved and the index is left unchanged.
-                            break;
-                        }
-                    }
-
-                    // Save to cache load new app in next time.
-                    if (lastAppIndex != appStartPosition)
-                    {
-                        AppsCommonLogger.Debug("Save to cache, categoryItem.categoryTitle = " + categoryItem.categoryTitle + ", lastAppIndex = " + lastAppIndex);
-                        // Written only when a changed week moved the index past two visible apps;
-                        // in an unchanged week lastAppIndex equals the start and storage is left
-                        // as is.
-                        AppsTabLocalStorage.Instance.SetItem(categoryItem.categoryTitle + "AppIndex", lastAppIndex.ToString());
+                    // The start is settled first, so the first run of a week and the later runs
+                    // pick from the same place.
+                    int startPosition = GetStartPosition(categoryItem.categoryTitle, tileDataList, isWeekChanged);
+                    foreach (TileData tileData in SelectApps(tileDataList, startPosition, selectedAppIds))
+                    {
+                        AppsCommonLogger.Debug("Add app to cache : " + tileData.title);
+                        saveData["appList"].Add(CreateCacheItem(tileData));
                     }
                 }
 
@@ -417,6 +347,116 @@
             {
                 AppsCommonLogger.Debug("SaveRecommendationRowData exception = " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the list index at which this week's apps of a category start. The index is kept
+        /// under the category id plus "AppIndex" and is written back when it has moved.
+        /// </summary>
+        private int GetStartPosition(string categoryId, List<TileData> tileDataList, bool isWeekChanged)
+        {
+            string indexKey = categoryId + "AppIndex";
+            int storedPosition = 0;
+            var cachedAppIndex = (string)AppsTabLocalStorage.Instance.GetItem(indexKey);
+            if (string.IsNullOrEmpty(cachedAppIndex))
+            {
+                // A missing value is stored as 0, so the next run reads a value.
+                AppsCommonLogger.Debug("There is no cache index for " + categoryId);
+                AppsTabLocalStorage.Instance.SetItem(indexKey, storedPosition.ToString());
+            }
+            else
+            {
+                storedPosition = int.Parse(cachedAppIndex, CultureInfo.InvariantCulture);
+            }
+
+            int startPosition = storedPosition;
+            if (startPosition < 0 || startPosition >= tileDataList.Count)
+            {
+                // The list can be shorter than the one the index was stored for.
+                startPosition = 0;
+            }
+
+            if (isWeekChanged)
+            {
+                startPosition = PassOverShownApps(tileDataList, startPosition);
+            }
+
+            if (startPosition != storedPosition)
+            {
+                AppsCommonLogger.Debug("Save to cache, categoryId = " + categoryId + ", startPosition = " + startPosition);
+                AppsTabLocalStorage.Instance.SetItem(indexKey, startPosition.ToString());
+            }
+
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Returns the index after the first two visible apps from startPosition, wrapping at the
+        /// end of the list. With fewer than two visible apps the start does not move.
+        /// </summary>
+        private int PassOverShownApps(List<TileData> tileDataList, int startPosition)
+        {
+            // Example: 5 visible apps, start 1. Apps 1 and 2 are passed over and the result is 3.
+            // Next week, apps 3 and 4 are passed over and the result is 0.
+            int passedCount = 0;
+            for (int step = 0; step < tileDataList.Count; step++)
+            {
+                int position = (startPosition + step) % tileDataList.Count;
+                if (IsAppShown(tileDataList[position]))
+                {
+                    passedCount++;
+                    if (passedCount == APPS_PER_CATEGORY)
+                    {
+                        return (position + 1) % tileDataList.Count;
+                    }
+                }
+            }
+
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Walks the list once around from startPosition and returns up to two visible apps whose
+        /// ids are not in selectedAppIds yet. The ids of the returned apps are added to that set.
+        /// </summary>
+        private List<TileData> SelectApps(List<TileData> tileDataList, int startPosition, HashSet<string> selectedAppIds)
+        {
+            List<TileData> selectedApps = new List<TileData>();
+            for (int step = 0; step < tileDataList.Count && selectedApps.Count < APPS_PER_CATEGORY; step++)
+            {
+                TileData tileData = tileDataList[(startPosition + step) % tileDataList.Count];
+                // Add returns false for an app that is already part of the row.
+                if (IsAppShown(tileData) && selectedAppIds.Add(tileData.extra_app_id))
+                {
+                    selectedApps.Add(tileData);
+                }
+            }
+
+            return selectedApps;
+        }
+
+        /// <summary>
+        /// Only apps marked AppShown in ExcludedAppManager count; hidden or unknown ids do not.
+        /// </summary>
+        private bool IsAppShown(TileData tileData)
+        {
+            return tileData != null
+                && ExcludedAppManager.Instance.RecommendationRowAllDataDictionary.TryGetValue(tileData.extra_app_id, out AppVisible isAppVisible)
+                && isAppVisible == AppVisible.AppShown;
+        }
+
+        /// <summary>
+        /// Builds the stored form of one app, as ReadPopularThisWeekCacheData reads it back.
+        /// </summary>
+        private LitJson.JsonData CreateCacheItem(TileData tileData)
+        {
+            LitJson.JsonData cacheItem = new LitJson.JsonData();
+            cacheItem["Id"] = tileData.extra_app_id;
+            cacheItem["Thumbnail"] = tileData.focused_icon;
+            cacheItem["Icon"] = tileData.@extension.appicon;
+            cacheItem["MainText"] = tileData.title;
+            cacheItem["AdminApp"] = tileData.AdminApp;
+            return cacheItem;
         }
 
         /// <summary>
@@ -519,13 +559,13 @@
                         tileData.type = "VPATDownloadaedAppTile";
                         tileData.content_detail.row_position = PopularThisWeekCategory.categoryIndex;
                         tileData.content_detail.row_title = PopularThisWeekCategory.sectionTitle0;
-                        // count is 1-based and counts every stored item, including duplicates that
-                        // are dropped. Example: stored A, A, B gives A position 1 and B position
-                        // 3.
+                        // count is 1-based and counts every stored item. Lists saved now hold each
+                        // app once, so positions have no gaps. A list stored earlier can still hold
+                        // duplicates: stored A, A, B gives A position 1 and B position 3.
                         tileData.content_detail.content_position = count.ToString();
                         AppsCommonLogger.Debug("list index : " + tileData.content_detail.row_position + " & list title : "
                                                     + tileData.content_detail.row_title + " & content_position : " + tileData.content_detail.content_position);
-                        // Guards against the same app appearing in two categories, or being read
+                        // Guards against duplicates in a list stored earlier, or the list being read
                         // again into a row that is not empty.
                         if (!IsDuplicated(tileData.extra_app_id))
                         {
@@ -773,6 +813,23 @@
         }
 
         /// <summary>
+        /// Tells whether the server lists hold a category id that CategoryPriorityList lacks.
+        /// </summary>
+        private bool HasUnrankedCategory()
+        {
+            foreach (string categoryId in ServerDataDictionary.Keys)
+            {
+                if (!CategoryPriorityList.Exists(category => category.categoryTitle == categoryId))
+                {
+                    AppsCommonLogger.Debug("Category has no priority yet, id = " + categoryId);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes CategoryPriorityList in its current order as {categoryList: [{categoryTitle,
         /// useCount, appCount}]}, the shape GetCategoryPriorityFromCache reads back.
         /// </summary>
